Anything attached to a bone, projectiles aside, becomes its child, so it turns and scales with every animated movement of that bone. Upright effects such as auras or markers need to stay at a bone without tilting or stretching. Please add an opt-in setting, off by default, that keeps the object unparented but at the bone's position plus Offset along world axes every frame. With WorldSpace off it should keep the distance it had when attached. Repeated attaching must stay harmless, and the object should be destroyed once its bone is gone. Projectiles and existing objects must behave as now.

Attach knows two outcomes today. An object without a ProjectileComponent gets the bone as its transform parent, and a projectile stays free and is placed once at the bone's world position plus Offset. Nothing lies between them: an object either inherits everything the bone does from then on, or it gets a single placement and is then left to itself.

Inheriting everything is right for a weapon in a hand and wrong for an effect that should stay upright. Take a bone at (0, 2, 0) with a world scale of 2 and no rotation, and an Offset of (0, 0.5, 0). The parented object sits at (0, 3, 0), because its local position is multiplied by the scale. If the animation rolls the bone by 90 degrees around z, the object swings to (-1, 2, 0) and lies on its side. No combination of the present fields avoids that, since the rotation set in Attach is applied once and the bone carries it along afterwards.

I want a third outcome, chosen by a public bool called FollowOnly that defaults to false. The object stays unparented and its position is written again each frame as the bone's position plus an offset. In the same example it sits at (0, 2.5, 0), stays there when the bone rolls, and goes to (3, 2.5, 0) when the bone moves to (3, 2, 0). Its rotation is whatever Attach gave it, and its scale is its own. Keeping it parented and undoing the rotation and scale every frame would be the alternative, but cancelling a non-uniform scale under a rotated parent is not generally possible, while simply not parenting avoids the question.

The position has to be written in LateUpdate. Unity evaluates animation between Update and LateUpdate, so a write in Update would use the previous frame's pose and the effect would trail behind a fast limb. Attach also places the object immediately, so code that reads the position right after attaching sees the final value. Components that do not follow leave LateUpdate on its first check.

WorldSpace needs care. When it is off, Attach applies Offset only to projectiles; a parented object keeps its place relative to the bone, because assigning the parent preserves the world position. The follower should match that, so I record the offset at attach time: Offset when WorldSpace is on, otherwise the object's position minus the bone's. An object at (1, 2, 0) attached to a bone at (0, 2, 0) records (1, 0, 0), and when the bone reaches (3, 2, 1) the object is at (4, 2, 1).

The guard against attaching twice relies on the object having a parent, which a follower never gets. This matters in practice: ABFLoadingState calls Attach and then ResetRotation, and Start calls Attach once more when the component starts. Without another check, that second run would set the rotation again and undo the reset. I therefore keep a private flag that says the object is following, and the guard tests it beside the parent. Changing Target afterwards and calling Attach again has no effect, just as it has none for a parented object.

The end of life differs too. A child is destroyed together with its bone, while an unparented object would hang in the air where the bone last was. So when LateUpdate finds the bone gone, it destroys the object. Deactivation is the one thing I do not reproduce: a child disappears when its bone is switched off, whereas a follower stays visible. Switching its own object off would also stop the LateUpdate that has to switch it back on, so I state this limit in the comment on the field instead of solving it halfway.

Projectiles ignore the setting. They presumably move under their own component, and pinning them to the bone every frame would fight that movement. The projectile branch comes first and following is its alternative, so an object with a ProjectileComponent gets the same single placement whatever the flag says. An object that already has a parent when Attach runs is still left alone and does not start following. With the flag false, the parenting condition reduces to the present one, so AnimationHandler, CharAnimation and NPCAI get what they get now.

Tests should pin down the default first: with the flag off, the object is a child of the bone and its local position equals Offset. With it on, the parent stays null, rolling and scaling the bone changes neither rotation nor scale, and moving the bone moves the object by the same amount after a frame. Further cases are WorldSpace off keeping the starting distance, a second Attach after ResetRotation leaving the rotation alone, destruction of the bone taking the object with it, and a projectile with the flag set being placed only once.

@@ -2,6 +2,8 @@
  * Attaches this object at Start to the descendant of Target whose name equals BoneName. Ordinary
  * objects become children of that bone and take Offset as their local position. Objects with a
  * ProjectileComponent stay unparented and are placed at the bone's world position plus Offset.
+ * With FollowOnly set, an ordinary object stays unparented as well and is moved along with the
+ * bone every frame, keeping its own rotation and scale.
  */
 using UnityEngine;
 
@@ -17,9 +19,39 @@
 
     public bool WorldSpace = true;
 
+    // Follow the bone's position without becoming its child, so that the bone's rotation and scale
+    // are not taken over. Offset then counts along the world axes; with WorldSpace off, the distance
+    // at the time of attaching is kept instead. Unlike a child, the object stays visible while the
+    // bone is deactivated. Projectiles ignore this.
+    public bool FollowOnly = false;
+    Vector3 FollowOffset;
+    bool Following;
+
     void Start()
     {
         Attach();
+    }
+
+    // LateUpdate runs after the animation has posed the bones for this frame.
+    void LateUpdate()
+    {
+        if (!Following)
+        {
+            return;
+        }
+        if (Bone == null)
+        {
+            // A child would be destroyed together with its bone, so a follower goes too.
+            Following = false;
+            Destroy(gameObject);
+            return;
+        }
+        _FollowBone();
+    }
+
+    void _FollowBone()
+    {
+        gameObject.transform.position = Bone.position + FollowOffset;
     }
 
     void OnDestroy()
@@ -34,8 +66,8 @@
             return;
         }
         // An object that already has a parent is left alone, so calling Attach again after a
-        // successful attach does nothing.
-        if (gameObject.transform.parent)
+        // successful attach does nothing. A follower has no parent, so it is recognised by its flag.
+        if (gameObject.transform.parent || Following)
         {
             return;
         }
@@ -46,7 +78,7 @@
             {
                 Bone.transform.localScale = Vector3.one;
             }
-            if (gameObject.GetComponent<ProjectileComponent>() == null)
+            if (!FollowOnly && gameObject.GetComponent<ProjectileComponent>() == null)
             {
                 gameObject.transform.parent = Bone;
             }
@@ -61,6 +93,19 @@
                 // With no parent, localPosition is the world position, so this puts projectiles at
                 // the bone plus Offset in world space.
                 gameObject.transform.localPosition = Bone.position + Offset;
+            }
+            else if (FollowOnly)
+            {
+                if (WorldSpace)
+                {
+                    FollowOffset = Offset;
+                }
+                else
+                {
+                    FollowOffset = gameObject.transform.position - Bone.position;
+                }
+                Following = true;
+                _FollowBone();
             }
         }
         if (SetLocalRotation)
